Calculated measures may refer to other calculated measures, but nothing checks whether those references loop. If a calculation refers to itself, directly or through others, reading its value recurses until the stack overflows and takes the whole process down. One badly written expression should not do that. Such a calculation should show an error in its own cells that spells out the loop, while the other measures keep working. When a calculation fails only because a measure it uses has failed, its cell should name that measure and give the original error.

A calculated measure gets its value by walking the positions in _aggIdxs and reading Value on the aggregator at each position of its ParentAggregator. Those neighbours can be calculated aggregators too, so the read is recursive. That is intended: the comment in AssignParents says the parent is there to give access to other calculated aggregators. Nothing in the getter stops the recursion if the references lead back to where they started.

Take a composite with [Sales] at position 0, [A] at 1 and [B] at 2, where [A] is defined from [B] and [B] from [A]. Reading [A] today asks position 2 for its Value, which asks position 1, which asks position 2 again, and so on. The comment above Value promises that any exception is returned as the cell's value, and the body does sit in a try, but a stack overflow is not an exception that .NET lets a handler catch. The process ends, and every other measure and request in it goes too.

The second weakness sits in the same loop. Because a failed calculation returns its exception as its Value, a calculation that depends on it receives an Exception object as the input v. The present lines do not look at it and go on to turn v into a number. That most likely fails with a conversion error that says nothing about the real cause. If it ever came out as an empty number instead, the cell would show a result built on a failure, which is worse.

Both problems concern how one calculation relies on another, so I treat them together. The rule I want is simple: a calculation that cannot be evaluated because of its references says so, and says which measure is at the root of it.

For loops, the place to decide is Initialise on the composite factory. Once its loop has configured every CalculatedAggregatorFactory, each one knows the positions it refers to, and the whole reference graph is available before a single cell exists. It has to be a second pass, because a calculation early in the list can refer to one that is configured later.

The getter itself suggests an alternative, a flag that marks an aggregator as being evaluated and trips on re-entry. I decide against it. It puts mutable state in every cell, it misbehaves if two threads read the same cell, and the measure that reports the problem depends on which one is read first. The references are the same for every cell, so checking them once per configuration is cheaper and gives a stable answer.

Another option is to throw from Initialise when a loop is found. That would refuse the whole pivot over one expression, although [Sales] is perfectly fine. It also goes against the comment on Value, which wants a bad calculation to show up per cell. So I keep the error beside the position of the calculation in _calcErrors and hand it to each aggregator in AssignParents, which already does the wiring after creation. Both Create methods of the composite factory go through it, so aggregators rebuilt from a state get the error as well.

The search is a breadth-first walk from each calculation, following only references that land on other calculations. It uses a queue rather than recursion and visits each position once, so it ends even when it runs into a loop that does not include its starting point. Breadth first also means the reported loop is the shortest one through that calculation. The cost is one walk per calculation, which is nothing for the number of measures a pivot realistically has.

For the example, the walk from position 1 reaches 2 under the name [B] and then 1 under the name [A]. The cells of [A] then hold an error reading "Circular reference in calculation: [A] -> [B] -> [A]", and those of [B] read "[B] -> [A] -> [B]" after the same prefix. A calculation that refers to itself gives "[A] -> [A]". The names are the reference texts found in the expressions, so I do not need to turn the index dictionary around. Value returns the stored error before it touches any input, so the recursion never begins.

A calculation [C] defined from [A] and [Sales] is not part of the loop, so it gets no error of its own. When it reads [A] it finds an exception as the input and returns that one unchanged, because it already names the loop. For an ordinary failure, suppose [Ratio] fails with the message "bad input" and [Share] is defined from [Ratio]. Today the exception object itself is passed on for conversion to a number. With the check in place [Share] returns "Could not evaluate [Ratio]: bad input" and keeps the original as the inner exception. A third calculation built on [Share] returns the same object, so the message always points at the measure where the trouble began instead of growing with every level.

I need a separate exception type to tell an error that already names its origin from a raw one. It derives from Exception, so anything that tests a cell value for Exception still recognises it. The failing calculation itself keeps returning its own raw exception; only its dependents gain the extra wording. An input that holds an exception now always makes the dependent cell an error, and that is a deliberate difference.

To name an input, the aggregator needs the reference texts in the same order as the indexes, so its two constructors take them as an additional argument. The callers I know of, the two pivot builders, work with the factories and not with the aggregators, and the factory constructors and Initialise keep their signatures. GetState is untouched and the state argument still carries the same value, so existing states still load.

There are a few edges to respect. An index outside the composite's factories should not break configuration, because today it only surfaces when a cell is read; the walk treats it as not being a calculation. Initialise may be called again on the same composite, so the error array is built afresh each time and a corrected set of references does not keep an old error. Errors are held per position and not on the child factory, so one factory instance used at two positions cannot have its error overwritten by the other.

Tests should pin down a self-reference, a loop of two and a loop of three, each returning an error with the full chain, while a plain measure beside them keeps its number. A diamond, where two calculations share a third and no loop exists, must still evaluate normally. A calculation that depends on a loop without being in it should return the loop's error, and a chain of three with a failure at the bottom should name the bottom measure in both dependents. One loop case should go through Create with a state, since that path must be protected too.

@@ -11,6 +11,23 @@
 namespace TalmeVio.Data.PivotTable.Aggregates
 {
     /// <summary>
+    /// The value of a calculation that can't be evaluated because of the measures it refers to. The
+    /// message names the measure where the problem started.
+    /// </summary>
+    class MeasureDependencyException : Exception
+    {
+        public MeasureDependencyException(string message)
+            : base(message)
+        {
+        }
+
+        public MeasureDependencyException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// This class keeps the column indexes of its parameters in an internal aggregator
     /// </summary>
     class CalculatedAggregator : IAggregator
@@ -18,16 +35,20 @@
         private CalculateDelegate _del;
         private int[] _aggIdxs;
 
+        // The names of the measures in _aggIdxs, in the same order
+        private string[] _measureNames;
+
         private ulong count = 0;
 
-        public CalculatedAggregator(CalculateDelegate del, int[] aggIdxs)
+        public CalculatedAggregator(CalculateDelegate del, int[] aggIdxs, string[] measureNames)
         {
             _del = del;
             this._aggIdxs = aggIdxs;
-        }
-
-        public CalculatedAggregator(CalculateDelegate del, int[] aggIdxs, object state)
-            : this(del, aggIdxs)
+            this._measureNames = measureNames;
+        }
+
+        public CalculatedAggregator(CalculateDelegate del, int[] aggIdxs, string[] measureNames, object state)
+            : this(del, aggIdxs, measureNames)
         {
             // The state must be a boxed ulong, as GetState returns, otherwise the cast throws.
             this.count = (ulong)state;
@@ -38,6 +59,11 @@
         /// </summary>
         public CompositeAggregator ParentAggregator { get; set; }
 
+        /// <summary>
+        /// Set when the calculation can never be evaluated, whatever the data is. Null otherwise.
+        /// </summary>
+        public Exception DefinitionError { get; set; }
+
         public void Push(object r, Func<object, string, object> getValue)
         {
             this.count++;
@@ -46,18 +72,28 @@
         /// <summary>
         /// ParentAggregator must be set first, which CompositeCalculatedAggregatorFactory does. Any
         /// exception is returned as the value rather than thrown, so a bad calculation shows up per
-        /// cell.
+        /// cell. A measure we refer to that has failed makes this value an error too.
         /// </summary>
         public object Value
         {
             get
             {
+                // Must come before any input is read: a circular calculation would recurse until the
+                // stack overflows, and that can't be caught below.
+                if (this.DefinitionError != null)
+                    return this.DefinitionError;
+
                 try
                 {
                     var parms = new double?[this._aggIdxs.Length];
                     for (int i = 0; i < parms.Length; i++)
                     {
                         object v = this.ParentAggregator.Aggregators[this._aggIdxs[i]].Value;
+
+                        var inputError = v as Exception;
+                        if (inputError != null)
+                            return DescribeInputError(this._measureNames[i], inputError);
+
                         // Values are parsed with the current culture, while EvaluateExpression
                         // formats them with the invariant culture.
                         parms[i] = ReaderHelper.GetNumber(v, CultureInfo.CurrentCulture);
@@ -69,6 +105,18 @@
                     return e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Says which measure failed, unless the error already names the measure it started from
+        /// </summary>
+        private static Exception DescribeInputError(string measureName, Exception error)
+        {
+            if (error is MeasureDependencyException)
+                return error;
+
+            return new MeasureDependencyException(
+                "Could not evaluate " + measureName + ": " + error.Message, error);
         }
 
         public uint Count
@@ -97,10 +145,27 @@
         private string _expresssion;
         private CalculateDelegate _runner;
         private int[] _aggregateIndexes;
+        private string[] _measureNames;
 
         public CalculatedAggregatorFactory(string expresssion)
         {
             this._expresssion = expresssion;
+        }
+
+        /// <summary>
+        /// The positions of the measures this calculation refers to. Null until Initialise has run.
+        /// </summary>
+        public int[] AggregateIndexes
+        {
+            get { return this._aggregateIndexes; }
+        }
+
+        /// <summary>
+        /// The names of the measures in AggregateIndexes, in the same order
+        /// </summary>
+        public string[] MeasureNames
+        {
+            get { return this._measureNames; }
         }
 
         #region IAggregatorFactory Members
@@ -116,6 +181,7 @@
             this._runner = CalculationAnalyser.GetCompiledMdxExpression(this._expresssion, out mdxForCalculation);
 
             this._aggregateIndexes = new int[mdxForCalculation.Count];
+            this._measureNames = mdxForCalculation.ToArray();
 
             for (int i = 0; i < mdxForCalculation.Count; i++)
             {
@@ -131,12 +197,12 @@
 
         public IAggregator Create()
         {
-            return new CalculatedAggregator(this._runner, this._aggregateIndexes);
+            return new CalculatedAggregator(this._runner, this._aggregateIndexes, this._measureNames);
         }
 
         public IAggregator Create(object state)
         {
-            return new CalculatedAggregator(this._runner, this._aggregateIndexes, state);
+            return new CalculatedAggregator(this._runner, this._aggregateIndexes, this._measureNames, state);
         }
 
         /// <summary>
@@ -152,6 +218,85 @@
             return rhs._expresssion == this._expresssion;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Finds calculations that refer back to themselves, directly or through other calculations.
+    /// All calculations in the composite factory must have been initialised.
+    /// </summary>
+    class CircularReferenceFinder
+    {
+        private CompositeAggregatorFactory _aggFac;
+
+        public CircularReferenceFinder(CompositeAggregatorFactory aggFac)
+        {
+            this._aggFac = aggFac;
+        }
+
+        /// <summary>
+        /// Returns the measure names on the shortest way from the calculation at this position back
+        /// to itself, with its own name first and last, or null if there is no way back.
+        /// </summary>
+        public string[] FindCycle(int start)
+        {
+            // For each position reached: the position that refers to it, and the name it uses
+            var reachedFrom = new Dictionary<int, int>();
+            var names = new Dictionary<int, string>();
+
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                var calc = this.GetCalculation(current);
+                if (calc == null)
+                    continue;
+
+                for (int i = 0; i < calc.AggregateIndexes.Length; i++)
+                {
+                    int idx = calc.AggregateIndexes[i];
+                    if (reachedFrom.ContainsKey(idx))
+                        continue;
+
+                    reachedFrom[idx] = current;
+                    names[idx] = calc.MeasureNames[i];
+
+                    if (idx == start)
+                        return BuildPath(start, reachedFrom, names);
+
+                    pending.Enqueue(idx);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null for plain measures, and for positions outside the composite
+        /// </summary>
+        private CalculatedAggregatorFactory GetCalculation(int idx)
+        {
+            if (idx < 0 || idx >= this._aggFac.Factories.Length)
+                return null;
+
+            return this._aggFac.Factories[idx] as CalculatedAggregatorFactory;
+        }
+
+        private static string[] BuildPath(int start, Dictionary<int, int> reachedFrom, Dictionary<int, string> names)
+        {
+            // Walk backwards from the closing reference until we are at the start again
+            var path = new List<string> { names[start] };
+            int current = start;
+            do
+            {
+                current = reachedFrom[current];
+                path.Add(names[current]);
+            }
+            while (current != start);
+
+            path.Reverse();
+            return path.ToArray();
+        }
     }
 
     /// <summary>
@@ -166,6 +311,9 @@
         // property when we create instances
         private int[] _calcIdxs;
 
+        // The definition error of each calculation in _calcIdxs, null for the sound ones
+        private Exception[] _calcErrors;
+
         public CompositeCalculatedAggregatorFactory(params IAggregatorFactory[] aggrFactories)
         {
             this._aggFac = new CompositeAggregatorFactory(aggrFactories);
@@ -193,6 +341,19 @@
                 }
             }
             this._calcIdxs = calculations.ToArray();
+
+            // A calculation can refer to a later one, so look for loops once all are configured
+            var finder = new CircularReferenceFinder(this._aggFac);
+            this._calcErrors = new Exception[this._calcIdxs.Length];
+            for (int n = 0; n < this._calcIdxs.Length; n++)
+            {
+                string[] cycle = finder.FindCycle(this._calcIdxs[n]);
+                if (cycle != null)
+                {
+                    this._calcErrors[n] = new MeasureDependencyException(
+                        "Circular reference in calculation: " + string.Join(" -> ", cycle));
+                }
+            }
         }
 
         public IAggregator Create()
@@ -214,7 +375,7 @@
         }
 
         /// <summary>
-        /// Set the parent for any child calculations
+        /// Set the parent, and the definition error if there is one, for any child calculations
         /// </summary>
         /// <param name="aggr"></param>
         private void AssignParents(IAggregator aggr)
@@ -222,14 +383,15 @@
             if (this._calcIdxs.Length == 0)
                 return;
 
-            foreach (int i in this._calcIdxs)
+            for (int n = 0; n < this._calcIdxs.Length; n++)
             {
                 // This assumes the inner factory returns a CompositeAggregator whose children
                 // follow the factory order.
-                var calc = (CalculatedAggregator)((CompositeAggregator)aggr).Aggregators[i];
+                var calc = (CalculatedAggregator)((CompositeAggregator)aggr).Aggregators[this._calcIdxs[n]];
 
                 // Assign the parent in so we have access to anything else we may need i.e. other calculated aggregators
                 calc.ParentAggregator = aggr as CompositeAggregator;
+                calc.DefinitionError = this._calcErrors[n];
             }
         }
 
